When a low spectrum arrives with no channels, the Am calculation fails with a generic complaint about an empty sequence, and the bad spectrum has already joined the accumulated ones. The failure should state what is wrong, and later calculations should be unaffected by it.

Calculate puts the incoming spectrum into the bag first, then sums what the bag holds, and only afterwards takes the maximum. The comment above the Max call admits that an empty low spectrum is stopped there. By then two things have gone wrong. The exception is the stock LINQ one, which mentions neither the low spectrum nor the Am channel, and the empty array already sits in the bag as one of the retained spectra, so the next call sums it together with good data.

The check therefore belongs ahead of bag.Add. Guarding only around Max would improve the wording but leave the bag contaminated, and clearing the bag on failure would discard good spectra from recent calls. I also don't want to skip the empty spectrum silently, because the result would then carry no Am channel from this input and nobody would know why. I keep InvalidOperationException, the type Max raises on an empty array, rather than moving to ArgumentException, so a handler written for that failure keeps working. The message includes the period, which helps to identify the offending measurement.

Take a fresh calculator given period 2 and a spectrum of length 0. Today the array is added with weight 2, the sum is probably empty too, and Max throws its "sequence contains no elements" error. With the check, the call throws a message saying the low spectrum has no channels (period 2), and the bag stays as it was. If {1, 4, 2} comes next, it is summed without an empty companion. A first call with {1, 4, 2} passes the check and gets a maximum of 4, as now.

An all-zero spectrum has channels, so it still goes through, and an all-zero sum still uses 1 as its scale. The comments that describe the bag and the Max call need to follow the new order. A test should pin down the exception type and message, and that a good spectrum gives the same Am channel whether or not an empty one was rejected just before it.

@@ -1,5 +1,6 @@
 /*
- * Finds a peak channel in the low spectrum and writes it to result.AmChannel. Each call adds the
+ * Finds a peak channel in the low spectrum and writes it to result.AmChannel. A spectrum without
+ * channels is rejected with an exception; otherwise each call adds the
  * spectrum to a bag, using the period as its weight, with the bag's weights limited by AmPeriod.
  * It then sums the spectra the bag holds and scales the sum by its maximum. The scaled spectrum
  * goes either to a Gaussian-fit detector, seeded with the highest channel between the limiters, or
@@ -59,11 +60,14 @@
             double period = inputParameters.Period;
             double[] spectrum = inputParameters.LowSpectrum.Values;
 
+            // Checked before the bag is touched, so a rejected spectrum cannot affect later calls.
+            CheckLowSpectrum(spectrum, period);
+
             bag.Add(period, spectrum);
             // Summing the bag's retained spectra smooths the position across recent calls instead
             // of using only the newest spectrum.
             spectrum = SgrHelpers.Accumulate(bag.ToArrayThings());
-            // Max throws on an empty array, so an empty low spectrum stops here.
+            // Max throws on an empty array; an empty low spectrum has already been rejected above.
             double max = spectrum.Max();
             // An all-zero sum has maximum 0, so 1 is passed instead to avoid a zero scale.
             spectrum = SgrHelpers.NormalizeSpectrum(spectrum, max == 0 ? 1 : max);
@@ -77,6 +81,19 @@
             {
                 result.AmChannel = peakDetector.Detect(spectrum,
                     sgrParameters.AmLeftLimiter, sgrParameters.AmRightLimiter, false);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the low spectrum has no channels. The exception type is the one Max raises on
+        /// an empty array, so handlers for that failure still apply.
+        /// </summary>
+        private static void CheckLowSpectrum(double[] spectrum, double period)
+        {
+            if (spectrum.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the Am channel: the low spectrum has no channels (period {0}).", period));
             }
         }
 
